The step buttons on the annotation tile only make the smallest move. Each arrow press shifts the annotation by one increment, each angle press turns it one degree, and each scale press changes it one percent, so a value between or beyond the presets can take dozens of clicks. Holding Shift makes no difference today. With Shift held, an arrow should move as far as ten ordinary presses, the angle should go to the next multiple of 15, and the scale to the next multiple of 10. Wraparound, scale limits and presses without Shift must behave as now.

The tile offers two ways to change a value: a preset button that jumps to a fixed number, or a step button that nudges by the smallest amount. Nothing lies between them. AngleUpButton_Click adds 1 to the angle binding, ScaleUpButton_Click adds 1 to the scale binding, and each arrow handler moves its relative offset by exactly one ANNOTATION_RELATIVE_UNITS_UI_INCREMENT. That suits a final adjustment, but it is a poor way to travel any distance.

Scale shows the cost best. The handlers accept values from 1 to 1000, so getting from 100 to 180 percent with the up button takes eighty presses. The arrows are worse off in one respect: their only preset is the centre button, which sets both offsets to zero, so any other offset is paid for one increment at a time.

I want a coarse step on the buttons that already exist. Adding new buttons would mean changing the template and finding room and images for them, which is a bigger job in another place. Holding Shift while clicking is a familiar desktop convention for a larger step, and WPF exposes the state through Keyboard.Modifiers, so the handlers can ask for it at the moment of the click. The only new import is System.Windows.Input.

The size of each coarse step deserves some thought. For the angle I choose 15 degrees, because the preset angles 30, 45, 60 and 90, and their counterparts 330, 315, 300 and 270, are all multiples of 15. For the scale I choose 10 percent, which divides the upper limit of 1000 evenly. For position there is no natural grid, so a coarse press simply counts as ten ordinary ones.

For angle and scale I prefer going to the next multiple over adding a flat amount. Take an angle of 44. Today an up press gives 45 and a down press gives 43, whether or not Shift is held. Adding a flat 15 would give 59, which is not a useful place to be. Going to the next multiple gives 45 upwards and 30 downwards, so one press lands on a round angle and later presses stay on round angles.

Integer division makes this short. The multiple above is current / step + 1, times step; the multiple below rounds up first and then subtracts one, so that a value already on a multiple moves a full step. With a step of 1 these reduce to current + 1 and current - 1, which means the ordinary press can share the same two helpers and still produce the number it produces today.

The angle wraps at both ends. Going up, 345 and 359 both yield 360 under a coarse step, which is past 359 and becomes 0, as an ordinary press from 359 already does. Going down from 0 the helper yields -15, and the result has to be 345, not 359, or the grid is lost. Returning 360 - step covers both cases, because with a step of 1 it is still 359. Each direction checks only its own end, exactly as the present handlers do.

Rounding down is where a careless formula goes wrong. Writing the lower multiple as (current - 1) / step * step looks right for 5 or 16, but for 0 C# truncates -1 / 15 to 0 and the angle would stick there. Rounding up before subtracting avoids that: 0 gives -15, 5 gives 0, 15 gives 0 and 16 gives 15.

The scale keeps its guards at 1000 and at 1, so a press at either limit still writes nothing. Going up needs no extra clamp: 990, 995 and 999 all go to 1000, since 1000 is itself a multiple of ten. Going down does need care, because anything from 2 to 10 has 0 as its next lower multiple, and 0 is outside the range. That result becomes 1. An ordinary press never reaches this case, because the guard returns first when the value is 1.

The arrows carry more state. Each handler writes the relative offset, converts one increment to inches, and adjusts the inch binding with a sign that flips when the annotation is right-justified or bottom-justified. That same block exists four times with only the signs and the axis changed. Threading a multiplier through eight inch writes invites a sign mistake, so I fold them into one horizontal and one vertical move taking a signed number of increments. Left and up pass a negative count, right and down a positive one.

The sign logic works out the same. For a left press with right justification, the count is -1, the inch change starts as minus the truncated value, and the flip makes it positive, so the inch offset grows as it does now. Without right justification it stays negative and the offset shrinks. The order of work is also kept: relative offset first, then conversion, then the justify flags, then the inch write, then the repaint.

Truncation is the subtle part. The present code casts the converted distance to int, so 2.9 changes the inch offset by 2. For a coarse press I could convert ten increments at once and get 29, or truncate first and multiply and get 20. I take the second. Ten ordinary presses also give 20, so one Shift press to the right can be undone by ten plain presses to the left without the inch value drifting away from the relative one. It also leaves the call to the annotation service with the argument it receives today.

The angle and scale results depend only on the current value, the direction and whether the step is coarse, so I keep them in small static methods that take those three things. A test can then cover them without faking a keyboard: angle 44 to 45 and 30, 359 to 0, 0 down to 345, and 0 down to 359 for a fine step; scale 100 to 110 and 101, 995 to 1000, and 10 to 1. The arrows need bindings, and there the check worth having is that one coarse move equals ten fine ones, with and without right or bottom justification.

Two things remain to be watched. Shift with another modifier still counts as coarse, because only the Shift bit is tested; that seems harmless. And if the position bindings limit their own values, a coarse press near the edge could leave the inch offset further from the relative offset than a fine press would; these handlers set no limit themselves, so that still has to be checked against the bindings. The comments that promise a single increment, degree or percent also have to change, since they would no longer be true with Shift held.

@@ -4,7 +4,8 @@
  * dictionary by key, subscribing to change notifications on most of them. BuildPresentation sets
  * the panel and then BuildUI creates the template, wires every button, copies the binding values
  * into cached fields and paints the button images. Button clicks write new values to the bindings
- * or ask the annotation service for a new justification. Binding notifications then refresh the
+ * or ask the annotation service for a new justification. Holding Shift makes the arrow, angle and
+ * scale step buttons take a coarser step. Binding notifications then refresh the
  * cached fields and repaint the pressed or unpressed images, so the images follow the bindings
  * whether a value changed here or elsewhere.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Obrefen.Printers.Extensions.Common.View;
 using Obrefen.Printers.Extensions.Common.Interfaces;
@@ -61,6 +63,14 @@
     /// BuildUI reads the scale binding only when scaling is available.
     /// </summary>
     private int _currentScale = 100;
+    /// <summary>
+    /// Step sizes used while Shift is held. An arrow press counts as this many ordinary presses,
+    /// while angle and scale go to the next multiple of their step. All the preset angles are
+    /// multiples of 15, and the scale limit of 1000 is a multiple of 10.
+    /// </summary>
+    private const int COARSE_POSITION_INCREMENTS = 10;
+    private const int COARSE_ANGLE_STEP = 15;
+    private const int COARSE_SCALE_STEP = 10;
 
     /// <summary>
     /// Bindings are wired here, before any UI exists, so BuildUI can read their current values as
@@ -83,8 +93,8 @@
       _annotationPositionRotationScalingTemplate.DataContext = this;
       base._panel.Children.Add(_annotationPositionRotationScalingTemplate);
 
-      // The four arrow buttons move the annotation by one UI increment. The five buttons after
-      // them set justification or re-centre the annotation.
+      // The four arrow buttons move the annotation by one UI increment, or by ten with Shift held.
+      // The five buttons after them set justification or re-centre the annotation.
       _annotationPositionRotationScalingTemplate.PositionLeftButton.Click += PositionLeftButton_Click;
       _annotationPositionRotationScalingTemplate.PositionRightButton.Click += PositionRightButton_Click;
       _annotationPositionRotationScalingTemplate.PositionTopButton.Click += PositionTopButton_Click;
@@ -96,7 +106,8 @@
       _annotationPositionRotationScalingTemplate.LeftButton.Click += LeftButton_Click;
       _annotationPositionRotationScalingTemplate.RightButton.Click += RightButton_Click;
 
-      // The angle buttons either step by one degree with wraparound or jump to a preset angle.
+      // The angle buttons either step with wraparound, by one degree or to the next multiple of 15
+      // with Shift held, or jump to a preset angle.
       _annotationPositionRotationScalingTemplate.AngleUpButton.Click += AngleUpButton_Click;
       _annotationPositionRotationScalingTemplate.AngleDownButton.Click += AngleDownButton_Click;
       _annotationPositionRotationScalingTemplate.Minus90Button.Click += Minus90Button_Click;
@@ -109,8 +120,8 @@
       _annotationPositionRotationScalingTemplate.Plus60Button.Click += Plus60Button_Click;
       _annotationPositionRotationScalingTemplate.Plus90Button.Click += Plus90Button_Click;
 
-      // The scale buttons either step by one percent within 1 to 1000 or jump to a preset
-      // percentage.
+      // The scale buttons either step within 1 to 1000, by one percent or to the next multiple of
+      // 10 with Shift held, or jump to a preset percentage.
       _annotationPositionRotationScalingTemplate.ScaleUpButton.Click += ScaleUpButton_Click;
       _annotationPositionRotationScalingTemplate.ScaleDownButton.Click += ScaleDownButton_Click;
       _annotationPositionRotationScalingTemplate.TenPercentButton.Click += TenPercentButton_Click;
@@ -190,8 +201,8 @@
               _UiYPositionBinding = bindingValueAsIntegerFeature;
               _UiYPositionBinding.PropertyChanged += UiYPositionBinding_PropertyChanged;
               break;
-            // The two inch bindings get no handler. They are written only by the arrow-button
-            // handlers, as a side effect of changing the relative offset.
+            // The two inch bindings get no handler. They are written only when an arrow button
+            // moves the annotation, as a side effect of changing the relative offset.
             case "x-offset-inches-api":
               _UiXPositionInchesBinding = bindingValueAsIntegerFeature;
               break;
@@ -268,92 +279,79 @@
     }
 
     /// <summary>
-    /// Moves left by one relative-unit increment and adjusts the inch offset by the same step
-    /// converted to inches.
+    /// Relative X grows to the right and relative Y grows downwards, so left and up pass a negative
+    /// number of increments.
     /// </summary>
     void PositionLeftButton_Click(object sender, RoutedEventArgs e)
     {
-      _UiXPositionBinding.SetCurrentValue(_UiXPositionBinding.CurrentValue - (int)VDConstants.ANNOTATION_RELATIVE_UNITS_UI_INCREMENT);
-
-      // The converted distance is truncated toward zero by the int cast in the lines below. For
-      // example, 2.9 inches changes the inch binding by 2, and 0.6 changes it by 0.
+      MoveHorizontally(-PositionIncrements());
+    }
+
+    void PositionRightButton_Click(object sender, RoutedEventArgs e)
+    {
+      MoveHorizontally(PositionIncrements());
+    }
+
+    void PositionTopButton_Click(object sender, RoutedEventArgs e)
+    {
+      MoveVertically(-PositionIncrements());
+    }
+
+    void PositionBottomButton_Click(object sender, RoutedEventArgs e)
+    {
+      MoveVertically(PositionIncrements());
+    }
+
+    /// <summary>
+    /// Shift asks for a coarse step. Other modifier keys make no difference.
+    /// </summary>
+    private static bool IsCoarseStep()
+    {
+      return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    }
+
+    private static int PositionIncrements()
+    {
+      return IsCoarseStep() ? COARSE_POSITION_INCREMENTS : 1;
+    }
+
+    /// <summary>
+    /// Moves by a signed number of relative-unit increments and adjusts the inch offset to match.
+    /// </summary>
+    private void MoveHorizontally(int increments)
+    {
+      _UiXPositionBinding.SetCurrentValue(_UiXPositionBinding.CurrentValue + increments * (int)VDConstants.ANNOTATION_RELATIVE_UNITS_UI_INCREMENT);
+
+      // One increment is truncated toward zero before it is multiplied, so a coarse move changes
+      // the inch binding exactly as much as the same number of single moves.
       double inchValue = _viewModelServices.GetAnnotationService().ConvertXRelUnitsToInches(VDConstants.ANNOTATION_RELATIVE_UNITS_UI_INCREMENT);
+      int inchChange = increments * (int)inchValue;
       // When the right-justify bit is set, the inch offset moves opposite to the relative offset.
-      // Moving left then adds inches instead of subtracting them.
       if ((_UiJustifyBinding.CurrentValue & VDConstants.ANNOTATION_RIGHT_JUSTIFY) == VDConstants.ANNOTATION_RIGHT_JUSTIFY)
       {
-        _UiXPositionInchesBinding.SetCurrentValue(_UiXPositionInchesBinding.CurrentValue + (int)inchValue);
-      }
-      else
-      {
-        _UiXPositionInchesBinding.SetCurrentValue(_UiXPositionInchesBinding.CurrentValue - (int)inchValue);
-      }
+        inchChange = -inchChange;
+      }
+      _UiXPositionInchesBinding.SetCurrentValue(_UiXPositionInchesBinding.CurrentValue + inchChange);
       // Repaints at once with the cached fields. The X binding's own change handler also repaints
       // when it notifies.
       ProcessPositionControlButtionHighlights();
     }
 
     /// <summary>
-    /// Mirrors the left button. The relative X grows by one increment, and the inch offset shrinks
-    /// when right-justified and grows otherwise.
-    /// </summary>
-    void PositionRightButton_Click(object sender, RoutedEventArgs e)
-    {
-      _UiXPositionBinding.SetCurrentValue(_UiXPositionBinding.CurrentValue + (int)VDConstants.ANNOTATION_RELATIVE_UNITS_UI_INCREMENT);
-
-      double inchValue = _viewModelServices.GetAnnotationService().ConvertXRelUnitsToInches(VDConstants.ANNOTATION_RELATIVE_UNITS_UI_INCREMENT);
-      if ((_UiJustifyBinding.CurrentValue & VDConstants.ANNOTATION_RIGHT_JUSTIFY) == VDConstants.ANNOTATION_RIGHT_JUSTIFY)
-      {
-        _UiXPositionInchesBinding.SetCurrentValue(_UiXPositionInchesBinding.CurrentValue - (int)inchValue);
-      }
-      else
-      {
-        _UiXPositionInchesBinding.SetCurrentValue(_UiXPositionInchesBinding.CurrentValue + (int)inchValue);
-      }
-      ProcessPositionControlButtionHighlights();
-    }
-
-
-      /// <summary>
-      /// Moves up by decreasing relative Y by one increment. The Y conversion is used for the inch
-      /// step.
-      /// </summary>
-      void PositionTopButton_Click(object sender, RoutedEventArgs e)
-    {
-      _UiYPositionBinding.SetCurrentValue(_UiYPositionBinding.CurrentValue - (int)VDConstants.ANNOTATION_RELATIVE_UNITS_UI_INCREMENT);
+    /// The Y counterpart of MoveHorizontally. The bottom-justify bit plays the role that
+    /// right-justify plays for X.
+    /// </summary>
+    private void MoveVertically(int increments)
+    {
+      _UiYPositionBinding.SetCurrentValue(_UiYPositionBinding.CurrentValue + increments * (int)VDConstants.ANNOTATION_RELATIVE_UNITS_UI_INCREMENT);
 
       double inchValue = _viewModelServices.GetAnnotationService().ConvertYRelUnitsToInches(VDConstants.ANNOTATION_RELATIVE_UNITS_UI_INCREMENT);
-      // The bottom-justify bit plays the role that right-justify plays for X. When it is set,
-      // moving up adds to the inch offset.
+      int inchChange = increments * (int)inchValue;
       if ((_UiJustifyBinding.CurrentValue & VDConstants.ANNOTATION_BOTTOM_JUSTIFY) == VDConstants.ANNOTATION_BOTTOM_JUSTIFY)
       {
-        _UiYPositionInchesBinding.SetCurrentValue(_UiYPositionInchesBinding.CurrentValue + (int)inchValue);
-      }
-      else
-      {
-        _UiYPositionInchesBinding.SetCurrentValue(_UiYPositionInchesBinding.CurrentValue - (int)inchValue);
-      }
-
-      ProcessPositionControlButtionHighlights();
-    }
-
-    /// <summary>
-    /// Moves down by increasing relative Y. The inch offset shrinks when bottom-justified and grows
-    /// otherwise.
-    /// </summary>
-    void PositionBottomButton_Click(object sender, RoutedEventArgs e)
-    {
-      _UiYPositionBinding.SetCurrentValue(_UiYPositionBinding.CurrentValue + (int)VDConstants.ANNOTATION_RELATIVE_UNITS_UI_INCREMENT);
-
-      double inchValue = _viewModelServices.GetAnnotationService().ConvertYRelUnitsToInches(VDConstants.ANNOTATION_RELATIVE_UNITS_UI_INCREMENT);
-      if ((_UiJustifyBinding.CurrentValue & VDConstants.ANNOTATION_BOTTOM_JUSTIFY) == VDConstants.ANNOTATION_BOTTOM_JUSTIFY)
-      {
-        _UiYPositionInchesBinding.SetCurrentValue(_UiYPositionInchesBinding.CurrentValue - (int)inchValue);
-      }
-      else
-      {
-        _UiYPositionInchesBinding.SetCurrentValue(_UiYPositionInchesBinding.CurrentValue + (int)inchValue);
-      }
+        inchChange = -inchChange;
+      }
+      _UiYPositionInchesBinding.SetCurrentValue(_UiYPositionInchesBinding.CurrentValue + inchChange);
       ProcessPositionControlButtionHighlights();
     }
 
@@ -401,29 +399,31 @@
       ProcessPositionControlButtionHighlights();
     }
 
-    // angles +/- 1
+    // angles +/- 1, or to the next multiple of 15 with Shift held
     void AngleUpButton_Click(object sender, RoutedEventArgs e)
     {
-      // Wraps past 359 back to 0. For example, 359 plus 1 becomes 0.
-      int newValue = _UiAngleBinding.CurrentValue + 1;
-      if (newValue > 359)
-      {
-        newValue = 0;
-      }
-      _UiAngleBinding.SetCurrentValue(newValue);
-    }
-
-    /// <summary>
-    /// Wraps below 0 up to 359. For example, 0 minus 1 becomes 359.
-    /// </summary>
+      _UiAngleBinding.SetCurrentValue(NextAngle(_UiAngleBinding.CurrentValue, true, IsCoarseStep()));
+    }
+
     void AngleDownButton_Click(object sender, RoutedEventArgs e)
     {
-      int newValue = _UiAngleBinding.CurrentValue - 1;
-      if (newValue < 0)
-      {
-        newValue = 359;
-      }
-      _UiAngleBinding.SetCurrentValue(newValue);
+      _UiAngleBinding.SetCurrentValue(NextAngle(_UiAngleBinding.CurrentValue, false, IsCoarseStep()));
+    }
+
+    /// <summary>
+    /// Wraps past 359 back to 0, and below 0 up to the last step of the circle. For example, 0
+    /// goes down to 359 in a fine step and to 345 in a coarse one.
+    /// </summary>
+    internal static int NextAngle(int current, bool up, bool coarse)
+    {
+      int step = coarse ? COARSE_ANGLE_STEP : 1;
+      if (up)
+      {
+        int raised = NextMultipleAbove(current, step);
+        return raised > 359 ? 0 : raised;
+      }
+      int lowered = NextMultipleBelow(current, step);
+      return lowered < 0 ? 360 - step : lowered;
     }
 
     /// <summary>
@@ -478,8 +478,8 @@
 
 
     /// <summary>
-    /// Steps the scale up by one percent and stops at 1000. For example, 1000 stays 1000 and 999
-    /// becomes 1000.
+    /// Steps the scale up and stops at 1000. For example, 1000 stays 1000 and 999 becomes 1000,
+    /// with or without Shift.
     /// </summary>
     void ScaleUpButton_Click(object sender, RoutedEventArgs e)
     {
@@ -487,11 +487,12 @@
       {
         return;
       }
-      _UiScaleBinding.SetCurrentValue(_UiScaleBinding.CurrentValue + 1);
-    }
-
-    /// <summary>
-    /// Steps the scale down by one percent and stops at 1. For example, 1 stays 1 and 2 becomes 1.
+      _UiScaleBinding.SetCurrentValue(NextScale(_UiScaleBinding.CurrentValue, true, IsCoarseStep()));
+    }
+
+    /// <summary>
+    /// Steps the scale down and stops at 1. For example, 1 stays 1 and 2 becomes 1, with or without
+    /// Shift.
     /// </summary>
     void ScaleDownButton_Click(object sender, RoutedEventArgs e)
     {
@@ -499,7 +500,33 @@
       {
         return;
       }
-      _UiScaleBinding.SetCurrentValue(_UiScaleBinding.CurrentValue - 1);
+      _UiScaleBinding.SetCurrentValue(NextScale(_UiScaleBinding.CurrentValue, false, IsCoarseStep()));
+    }
+
+    internal static int NextScale(int current, bool up, bool coarse)
+    {
+      int step = coarse ? COARSE_SCALE_STEP : 1;
+      if (up)
+      {
+        return NextMultipleAbove(current, step);
+      }
+      // A coarse step from 10 or less reaches 0, which is below the smallest scale.
+      int lowered = NextMultipleBelow(current, step);
+      return lowered == 0 ? 1 : lowered;
+    }
+
+    /// <summary>
+    /// A value already on a multiple moves a full step. With a step of 1 these two simply add or
+    /// subtract one.
+    /// </summary>
+    private static int NextMultipleAbove(int value, int step)
+    {
+      return (value / step + 1) * step;
+    }
+
+    private static int NextMultipleBelow(int value, int step)
+    {
+      return ((value + step - 1) / step - 1) * step;
     }
 
     /// <summary>
